The achievement table can't be reloaded safely. Calling LoadData a second time appends another full copy of every title, reward, id and target to the lists. A data file that ends with a newline, or has a stray blank line, makes loading throw. Loading should rebuild the lists from scratch each time and ignore blank lines, and achievement ids should still follow the real data rows.

LoadData reads the PlayerPrefs counters and then parses `data.text`. It splits the text on '\n' and then splits each line on '\t'. For every line it adds column 0 to `listContent`, column 1 to `goldMake` and column 2 to `checkNum`, and it adds "Archiverment" + i / 6 to `idsAchivement`. Nothing empties those four lists first, and the comment in Start admits it: each call adds another copy of the table. A blank line has the same problem. Its tab split yields a single empty field, so `rowDetail[1]` throws. Text ending in a newline therefore fails on its final empty entry, and the comment above the split warns about exactly that.

The feature I want is a LoadData that can simply be called again, for example after `data` is swapped or the asset is edited, and that accepts normal text files. The most direct way is to clear the four lists at the top of the parsing section and skip any line whose trimmed text is empty. I could add a separate reload method, or guard Start with an "already loaded" flag. A flag would block reloading, and a second method would duplicate the parsing. Making LoadData itself rebuild the lists keeps the public surface unchanged. GetContent, GetIds, GetGoldSuccess and GetNumMax keep returning the same list objects with correct contents, so code that cached a reference still sees current data.

Skipping lines has a catch. The achievement id comes from the line index divided by 6. If I skip a blank line and keep using `i`, every later row would shift into the wrong block of six. So I count only the rows actually kept and divide that counter by 6 instead. Today any blank line throws, so no data that loads today can contain one. For every table that loads today, the counter equals `i`, and the ids come out unchanged. That matters because the ids are keys saved outside the lists. I trim only for the emptiness test and keep storing the raw fields, so values such as a trailing '\r' in the target column stay exactly as they are stored today. Non-blank lines with fewer than three fields still throw, and I update the comment to say so.

One edge case stays as it is. LoadData also reloads the static counters from PlayerPrefs, so reloading after in-game progress without UpdateData would drop unsaved counts. That is existing behaviour and outside this change. Both comments that describe the old appending and the old blank-line failure have to be rewritten.

Take a twelve-line table that ends with a newline. The split gives 13 entries, the last one "", and today that last entry throws on `rowDetail[1]`. With the change it is skipped: each list holds 12 entries, with ids Archiverment0 six times and then Archiverment1 six times. For a twelve-line table without the trailing newline, a second call today leaves 24 entries in each list. After the change it leaves 12. A test should pin down both cases, and also a blank line in the middle of the table, which must keep the following rows in the correct id block.

@@ -32,7 +32,7 @@
     // Use this for initialization
     void Start()
     {
-        // LoadData appends without clearing, so each call adds another full copy of the table.
+        // LoadData rebuilds the lists on every call, so it can be called again later to reload the table.
         LoadData();
     }
 
@@ -67,12 +67,24 @@
         timesUpgradeSpaceship = PlayerPrefs.GetInt("timesUpgradeSpaceship");
         timesRollLuckySpin = PlayerPrefs.GetInt("timesRollLuckySpin");
 
+        // Start from empty lists so a second call replaces the table instead of appending a copy.
+        listContent.Clear();
+        goldMake.Clear();
+        idsAchivement.Clear();
+        checkNum.Clear();
+
         string content = data.text;
-        // Each line, including an empty one after a final newline, needs at least three
-        // tab-separated fields, or the indexing below throws.
+        // Blank or whitespace-only lines, such as the one after a final newline, are skipped.
+        // Every other line needs at least three tab-separated fields, or the indexing below throws.
         string[] parseRow = content.Split('\n');
+        int row = 0;    // Counts only the data rows kept, so blank lines do not shift the ids
         for (int i = 0; i < parseRow.Length; i++)
         {
+            if (parseRow[i].Trim().Length == 0)
+            {
+                continue;
+            }
+
             // Column 0 is the title, column 1 the crystal reward, and column 2 the tier target.
             string[] rowDetail = parseRow[i].Split('\t');
 
@@ -82,9 +94,10 @@
             // Gold Make
             goldMake.Add(rowDetail[1]);
             // Ids Achivement
-            idsAchivement.Add("Archiverment" + i / 6);  // Của row đầu, cách 6 ơ sẽ ăn 1 achivement
+            idsAchivement.Add("Archiverment" + row / 6);  // Của row đầu, cách 6 ơ sẽ ăn 1 achivement
             // Check max num
             checkNum.Add(rowDetail[2]);
+            row++;
         }
     }
 
